Running instances of the state workflow accept dynamic updates at any moment. The dynamic-update condition always answers yes, so there is no way to mark a workflow, or a single instance, as closed to runtime changes. Nor can it refuse changes once a user has submitted a result. Designers and hosts need to be able to switch dynamic updates off per workflow, and optionally lock an instance once a submission result is present. Workflows that set neither option must keep today's behaviour of always allowing updates.

Today the class wires a CodeCondition to `enabledDynamicUpdateCondition` and assigns it as the `DynamicUpdateCondition`. The handler does exactly one thing: it sets `e.Result = true`. Whatever state an instance is in, and whatever data it carries, any `WorkflowChanges` applied by a host will be accepted. The decision is fixed in code, so a designer who derives a concrete workflow from this base cannot express "this one must not be changed at runtime" without overriding the handler or rewiring the designer-generated condition.

The class already follows a clear pattern for per-instance configuration. There are dependency properties registered right after the designer-generated region, `流程数据Property` and `提交结果Property`, each wrapped in a browsable CLR property with category and description attributes, so the values show up in the workflow designer's property grid and can be bound. The natural way to make the update policy configurable is to follow the same pattern. I will register two boolean dependency properties and have the condition read them, instead of inventing a separate configuration mechanism.

The first property, `允许动态更新`, is a master switch. It must default to `true`, which I get by registering it with `new PropertyMetadata(true)`, so that existing derived workflows that never touch it behave exactly as before. The second, `提交后锁定`, defaults to `false`. When it is turned on, the instance refuses dynamic updates as soon as `提交结果` holds a non-empty value. That ties the lock to the one piece of runtime data this base class already models as "a dynamic value passed in after the user triggers it". A submitted instance is exactly the point where changing the remaining flow underneath a user becomes risky.

I considered restricting updates by current state name instead, for example through a list of permitted states. That would need the executing state from inside the root activity, and I would rather not depend on members whose availability I have not confirmed. The submission-based lock uses only values this class owns. A state-based policy can still be added later on top of the same switch.

The logic goes into a public method, `可以动态更新`, and the handler just assigns its result to `e.Result`. Keeping the decision in a plain method lets a host ask in advance whether an instance will accept changes, for instance to grey out an edit button, without constructing a `ConditionalEventArgs`. It also gives a test a direct target. The handler keeps its name and signature, because the designer-generated `InitializeComponent` subscribes to it by name, and I leave that method untouched.

Order of checks: if `允许动态更新` is false the answer is false, whatever else holds. Otherwise, if `提交后锁定` is true and `string.IsNullOrEmpty(提交结果)` is false, the answer is false. In every other case it is true. An empty string counts as "not submitted", the same as null, which matches how the string property is unset by default. The handler probably runs with the instance's own property values, since it is an instance method subscribed on the root activity, so per-instance settings apply. That is worth confirming in a hosted test.

A few examples. A derived workflow that sets nothing has `允许动态更新` true and `提交后锁定` false, so the condition gives true now and true afterwards. Nothing changes for existing definitions. Take an instance with `提交后锁定` set to true and `提交结果` set to "同意": it currently gets true and will get false, so the host's `ApplyTo` will be rejected. The same instance with `提交结果` still null gets true under both versions. An instance with `允许动态更新` set to false gets false regardless of the other two values.

The new CLR properties carry the same attribute set as the existing ones: browsable, visible serialization, a description, and a category. I put them under a new "3.动态更新" category so they sort after the existing "2.提交信息" group in the designer. I place the master switch next to `流程数据` and the lock next to `提交结果`, since it depends on it. The registration lines join the two existing ones under the "附加依赖属性" comment, which stays accurate.

Tests should pin down the truth table of `可以动态更新` across the three inputs. They should cover the default-metadata case to guarantee backward compatibility and the empty-string result treated as unsubmitted. Ideally one hosted test should also check that an actual `WorkflowChanges.ApplyTo` is refused when the condition is false and accepted when it is true.

@@ -40,6 +40,8 @@
         //附加依赖属性
         public static DependencyProperty 流程数据Property = System.Workflow.ComponentModel.DependencyProperty.Register("流程数据", typeof(string), typeof(状态工作流));
         public static DependencyProperty 提交结果Property = DependencyProperty.Register("提交结果", typeof(string), typeof(状态工作流));
+        public static DependencyProperty 允许动态更新Property = DependencyProperty.Register("允许动态更新", typeof(bool), typeof(状态工作流), new PropertyMetadata(true));
+        public static DependencyProperty 提交后锁定Property = DependencyProperty.Register("提交后锁定", typeof(bool), typeof(状态工作流), new PropertyMetadata(false));
 
         [CategoryAttribute("流程数据 Category")]
         [BrowsableAttribute(true)]
@@ -56,6 +58,16 @@
                 base.SetValue(状态工作流.流程数据Property, value);
             }
         }
+
+        [CategoryAttribute("3.动态更新")]
+        [BrowsableAttribute(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DescriptionAttribute("是否允许在流程运行期间对其进行动态更新,默认允许")]
+        public bool 允许动态更新
+        {
+            get { return (bool)(base.GetValue(允许动态更新Property)); }
+            set { base.SetValue(允许动态更新Property, value); }
+        }
         
         [BrowsableAttribute(true)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -66,9 +78,36 @@
             set { base.SetValue(提交结果Property, value); }
         }
 
+        [CategoryAttribute("3.动态更新")]
+        [BrowsableAttribute(true)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        [DescriptionAttribute("开启后,一旦已有提交结果,流程实例即拒绝动态更新,默认关闭")]
+        public bool 提交后锁定
+        {
+            get { return (bool)(base.GetValue(提交后锁定Property)); }
+            set { base.SetValue(提交后锁定Property, value); }
+        }
+
         public void enabledDynamicUpdateCondition(object sender, ConditionalEventArgs e)
         {	           
-            e.Result = true;
+            e.Result = 可以动态更新();
+        }
+
+        /// <summary>
+        /// 判断当前流程实例是否接受动态更新:
+        /// 关闭"允许动态更新"时一律拒绝;开启"提交后锁定"且已有提交结果时也拒绝。
+        /// </summary>
+        public bool 可以动态更新()
+        {
+            if (!this.允许动态更新)
+            {
+                return false;
+            }
+            if (this.提交后锁定 && !string.IsNullOrEmpty(this.提交结果))
+            {
+                return false;
+            }
+            return true;
         }
 
 
